The restore confirmation is all or nothing. The window lists the groups a backup holds, but the only thing the user can decide is whether the receiver keeps its name, so getting back lost channels also means putting back old schedules and settings. Code that can restore part of a backup should be able to open this window with a choice of groups, all chosen at first, and learn on confirm which ones the user kept. The name question should apply only while receiver settings are chosen, and confirming with nothing chosen should be impossible. Existing use of the window must behave as it does now.

The window receives the backup's groups as a bit mask and turns it into text: one line per set bit, joined into `contentListLabel`. After that the mask only decides whether `keepNameCheck` is shown. On confirm the window calls `restoreInformer` with one bool, the negated `keepNameCheck.Checked`. The user can read what is in the backup but cannot act on it, and even if they could, the callback has no room to carry the answer. The gap is therefore in two places: the list is plain text, and the delegate speaks only about the name.

The main window already opens this form with four arguments and passes its `Restore_backup_file` method as the informer. That call has to compile and behave as before, so I leave the `RestoreInformer` signature and the existing constructor's parameters alone. Widening the delegate would break the method passed there. I add a second delegate carrying the mask and the name flag, and a second constructor that takes it. The feature becomes available to a caller that can restore in part; moving the main window over is a separate step, because its restore routine probably has to learn to skip groups first.

I put the mask before the delegate in the new constructor, the reverse of the existing one. With the same order the two overloads would differ only in delegate type, and a call passing a plain `null` informer would become ambiguous. With an int in third position against a delegate, no such call can be confused. It also lets the new constructor chain to the old one with `null` and inherit the texts, theme and labels without repeating them.

The five separate conditions that build the text are awkward once the same groups also need rows that can be mapped back to bits. I hold the names in an array ordered by bit and loop over it, remembering the bit number of each listed group. The resulting text is the same, in the same order and with the same line endings. The array is an instance field rather than a static one, so the names are read from the resources each time a window is built, as they are today, and a language switch between two openings still takes effect.

For the choice itself I use a `CheckedListBox` placed over the label's bounds, with the label hidden. Five separate check boxes would need their own row layout and would probably run into whatever sits below the label. The list keeps the label's height and scrolls if its rows need more, and when the label sizes itself to its text I widen the list for the tick glyph and a scroll bar. Its background comes from `middlePanel`, which the theme has already coloured by then. How this looks in each theme and at higher display scaling still has to be checked by eye.

One trap is that `ItemCheck` is raised before the list changes, so counting `CheckedItems` in the handler gives the old state. I keep the chosen mask in a field and update it from `e.NewValue`. The same handler shows or hides the name question according to the settings bit and enables the restore button only while the mask is not zero. A backup with no known groups opens with that button disabled in the choosing form; the existing form leaves it as it is.

Take a `fileContent` of 19, which is receiver settings, channels and schedules. Today the window prints those three lines and confirming calls the informer with true if the name box is clear, with no way to leave the schedules out. With the choice open, all three rows start ticked; unticking the schedules and confirming hands over mask 3 and true. If the user ticks the name box and then unticks only the settings, the callback gets 18 and false.

That last false needs care. If the settings are not chosen, the name box is hidden but may well be clear, and negating it alone would claim that the name is to be overwritten. For the new callback I therefore combine it with the settings bit. The old callback keeps its present value, including true for a backup without settings, because its receiver may rely on it. Bits above 16 are never listed, so they never reach the new callback either: it gets only what the user could see.

Tests should pin down the existing path first: the same list text for a mask such as 19, and the same bool from the informer. For the choosing form they should confirm untouched and expect the full known mask, untick one group and expect its bit gone, untick the settings and expect false with the name question hidden, and untick everything and expect the restore button disabled, then enabled again after one tick. Cancelling should call neither informer.

@@ -1,5 +1,6 @@
 using PELLEBEX.Help;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,22 @@
 {
     /// <summary>
     /// Confirms restoring a backup into the connected receiver. It lists what the backup holds and
-    /// asks whether the receiver keeps its own name.
+    /// asks whether the receiver keeps its own name. A caller that can restore a part of the backup
+    /// can also let the user choose the groups.
     /// </summary>
     public partial class RestoreBackupWindow : Form
     {
         private RestoreInformer restoreInformer;
+        private RestoreGroupsInformer restoreGroupsInformer;
+        // Names of the groups, in the order of their bits in the mask.
+        private string[] groupNames =
+        {
+            Properties.Messages.Receiver_settings, Properties.Messages.Channels,
+            Properties.Messages.Manual_controll, Properties.Messages.Remotes, Properties.Messages.Schedulers
+        };
+        // Bit numbers of the groups the backup holds, in the order they are listed.
+        private List<int> listedGroups = new List<int>();
+        private int selectedGroups;
 
         /// <summary>
         /// fileContent is the bit mask of the backup's groups: receiver settings 1, channels 2,
@@ -27,19 +39,62 @@
             backupLabel.Text = Properties.Messages.Backup_copy + ": " + backupName;
             deviceLabel.Text = Properties.Messages.Device_id + ": " + receiverId;
             string content = "";
-            if ((fileContent & 1) != 0) content += Properties.Messages.Receiver_settings + "\r\n";
-            if ((fileContent & 2) != 0) content += Properties.Messages.Channels + "\r\n";
-            if ((fileContent & 4) != 0) content += Properties.Messages.Manual_controll + "\r\n";
-            if ((fileContent & 8) != 0) content += Properties.Messages.Remotes + "\r\n";
-            if ((fileContent & 16) != 0) content += Properties.Messages.Schedulers + "\r\n";
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                if ((fileContent & (1 << i)) == 0) continue;
+                content += groupNames[i] + "\r\n";
+                listedGroups.Add(i);
+            }
             contentListLabel.Text = content;
             // The receiver's name comes only with its settings.
             keepNameCheck.Visible = (fileContent & 1) != 0;
         }
 
+        /// <summary>
+        /// The same window with a check box for each listed group, all ticked at first.
+        /// restoreGroupsInformer is called only on confirm, with the mask of the ticked groups;
+        /// the name is never overwritten when the receiver settings are not among them.
+        /// </summary>
+        public RestoreBackupWindow(string receiverId, string backupName, int fileContent, RestoreGroupsInformer restoreGroupsInformer)
+            : this(receiverId, backupName, null, fileContent)
+        {
+            this.restoreGroupsInformer = restoreGroupsInformer;
+            // The list takes the place of the label and scrolls if its rows need more height.
+            CheckedListBox groupList = new CheckedListBox();
+            groupList.CheckOnClick = true;
+            groupList.IntegralHeight = false;
+            groupList.BorderStyle = BorderStyle.None;
+            groupList.Font = contentListLabel.Font;
+            groupList.ForeColor = contentListLabel.ForeColor;
+            groupList.BackColor = middlePanel.BackColor;
+            groupList.Bounds = contentListLabel.Bounds;
+            if (contentListLabel.AutoSize) groupList.Width += SystemInformation.MenuCheckSize.Width + SystemInformation.VerticalScrollBarWidth;
+            foreach (int bit in listedGroups)
+            {
+                groupList.Items.Add(groupNames[bit], true);
+                selectedGroups |= 1 << bit;
+            }
+            groupList.ItemCheck += groupList_ItemCheck;
+            contentListLabel.Parent.Controls.Add(groupList);
+            contentListLabel.Visible = false;
+            restoreButton.Enabled = selectedGroups != 0;
+        }
+
+        private void groupList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes, so the new state is taken from e.
+            int mask = 1 << listedGroups[e.Index];
+            if (e.NewValue == CheckState.Checked) selectedGroups |= mask;
+            else selectedGroups &= ~mask;
+            keepNameCheck.Visible = (selectedGroups & 1) != 0;
+            restoreButton.Enabled = selectedGroups != 0;
+        }
+
         private void restoreButton_Click(object sender, EventArgs e)
         {
-            restoreInformer(!keepNameCheck.Checked);
+            bool overwriteName = !keepNameCheck.Checked;
+            if (restoreGroupsInformer != null) restoreGroupsInformer(selectedGroups, overwriteName && (selectedGroups & 1) != 0);
+            else restoreInformer(overwriteName);
             Close();
         }
 
@@ -84,5 +139,7 @@
         }
 
         public delegate void RestoreInformer(bool overwriteName);
+
+        public delegate void RestoreGroupsInformer(int selectedGroups, bool overwriteName);
     }
 }
